The signed indexer on the shell extreme-ID holder finds the requested field by testing the key against each value in turn. A Max key for a moment component or any Min key passes many failed comparisons first: the last Min key, -6, needs twelve. The indexer is probably read per component and per extreme whenever extreme node IDs are gathered or shown, so this cost repeats across a model. Every key should resolve in roughly constant time. Results for keys 1 to 6 and -1 to -6, and the message box with a 0 return for any other key, must stay exactly as they are.

The get accessor of the indexer is one long if/else-if chain. It compares index with 1, 2, 3, 4, 5 and 6 in order, then with -1 through -6, and it returns the matching Max or Min field. Anything that matches none of the twelve falls into the final else. That branch shows a message box and returns 0. All of this is correct. The cost is that the work per call grows with the position of the key in the chain.

Two examples show the spread. For this[1] the first comparison succeeds and _Px_Max_ID comes back at once. For this[-6] the code evaluates index == 1 through index == 6, then index == -1 through index == -5, and only the twelfth test matches and returns _Mz_Min_ID. Every Min lookup therefore pays for all six Max tests before its own. An invalid key such as 0 or 7 pays all twelve comparisons before it reaches the else.

Each field is written directly by node code when that code records which node holds an extreme component: the Min fields in GetMinShellVector and the Max fields in GetMaxShellVector. Those writes go through the public fields and never touch the indexer. The indexer is the read side. It probably gets called in loops over the six components and both signs whenever extreme IDs are looked up for display or reporting, so the chain's cost multiplies by the number of lookups. That read path is what I want to make flat.

The natural fix in C# is to replace the chain with a switch on index. The keys form a nearly dense integer range from -6 to 6 with only 0 missing. For that kind of case set the compiler is free to emit a jump table, and in practice it does: it subtracts the lowest value, does one bounds check, and branches through the table. The table slot for 0 and anything outside the range goes to the default label. Each of the twelve valid keys then costs the same, and this[-6] is no slower than this[1].

I considered a few alternatives. One is to reorder the if chain by expected frequency. That only shifts the cost around and needs knowledge of call patterns that I do not have. Another is to keep the twelve IDs in an internal int array and index it with an arithmetic mapping. That would be fast, but the public fields are the storage that the node code writes to directly, and the class is serializable, so the stored form must not change. A shadow array would also go stale, because the public fields are assigned without any hook. The switch keeps the twelve fields as the single source of truth and changes only how the getter selects among them.

The behaviour has to stay identical in every case, and the switch preserves it. Case 1 returns _Px_Max_ID, case 2 _Py_Max_ID, case 3 _Pz_Max_ID, case 4 _Mx_Max_ID, case 5 _My_Max_ID and case 6 _Mz_Max_ID. Cases -1 through -6 return the Min fields in the same Px, Py, Pz, Mx, My, Mz order. I keep the cases in the same textual order as the old chain so that anyone comparing them can read down both at once. The order of case labels does not affect the generated table.

The default case holds exactly what the else held. It calls System.Windows.Forms.MessageBox.Show with the same text and then returns 0, so the message string stays character for character. The existing comment that explains the modal, blocking message box and the 0 return rather than an exception still describes the default case correctly, so it moves along unchanged. I do not touch that fallback. Callers may rely on getting 0 back instead of an exception, and it is off the hot path anyway.

Under the new lines, this[-6] does one range check on index + 6 against the table size and one indirect jump, then returns _Mz_Min_ID, which is the same value as before. this[0] hits the table slot that routes to default: the message box appears and 0 is returned, as today. this[7] or this[-100] fail the bounds check and go straight to default with the same message box and 0. So the only observable difference is speed.

The doc comment on the indexer currently says that any other key, including 0, reaches the final else. Once the chain is gone there is no else, so that sentence becomes false. I reword it to say such keys fall to the default case, and I keep the this[5] and this[-5] example, which is still true. The header comment at the top of the file talks about the twelve stored IDs, what the indexer maps, that it has no set accessor, that IDs are written only through the fields, and that the class is serializable. All of these remain true, so it stays.

I deliberately leave the indexer read-only. Adding a setter would be a separate feature, and the header comment explicitly states that IDs are written only through the fields. I also leave the constructor alone. Its explicit zeroing is redundant, but it runs once per instance, it is not the hot path, and changing it would be an unrelated edit.

A test should pin the full mapping. It should set all twelve fields to distinct values, say 1 through 12 in declaration order, and assert that this[1] through this[6] return 1 through 6 and this[-1] through this[-6] return 7 through 12. That guards against a case label being attached to the wrong field during the rewrite, which is the main risk of this kind of mechanical change. Two fields that are easy to swap are _Mx_Min_ID at -4 and _My_Min_ID at -5, and the distinct values catch that.

The invalid-key path is harder to test automatically, because it shows a modal dialog. A test for keys 0 and 7 would need to run where message boxes are suppressed, or it would have to be checked by hand. The expectation to pin is simply that the return value is 0 for such keys. I would rather not change the fallback just to make it testable, since that would alter what callers observe.

The cost for callers is nothing: the indexer signature, the field names and their serialized layout are all unchanged. Code that assigns nodeIndexEx._Px_Min_ID or nodeIndexEx._Mz_Max_ID compiles and behaves exactly as before. Code that reads through the indexer gets the same values with a constant, small number of instructions per lookup.

@@ -57,66 +57,44 @@
         }
         /// <summary>
         /// For example, this[5] returns _My_Max_ID and this[-5] returns _My_Min_ID. Any other key,
-        /// including 0, reaches the final else.
+        /// including 0, falls to the default case. The switch lets every valid key resolve through
+        /// a single jump instead of a chain of comparisons.
         /// </summary>
         public int this[int index]
         {
             get
             {
-                if (index == 1)
+                switch (index)
                 {
-                    return _Px_Max_ID;
-                }
-                else if (index == 2)
-                {
-                    return _Py_Max_ID;
-                }
-                else if (index == 3)
-                {
-                    return _Pz_Max_ID;
-                }
-                else if (index == 4)
-                {
-                    return _Mx_Max_ID;
-                }
-                else if (index == 5)
-                {
-                    return _My_Max_ID;
-                }
-                else if (index == 6)
-                {
-                    return _Mz_Max_ID;
-                }
-                else if (index == -1)
-                {
-                    return _Px_Min_ID;
-                }
-                else if (index == -2)
-                {
-                    return _Py_Min_ID;
-                }
-                else if (index == -3)
-                {
-                    return _Pz_Min_ID;
-                }
-                else if (index == -4)
-                {
-                    return _Mx_Min_ID;
-                }
-                else if (index == -5)
-                {
-                    return _My_Min_ID;
-                }
-                else if (index == -6)
-                {
-                    return _Mz_Min_ID;
-                }
-                else
-                {
-                    // An unknown key shows a modal message box that blocks until dismissed, then
-                    // returns 0 rather than throwing.
-                    System.Windows.Forms.MessageBox.Show("索引超过数组界限！");
-                    return 0;
+                    case 1:
+                        return _Px_Max_ID;
+                    case 2:
+                        return _Py_Max_ID;
+                    case 3:
+                        return _Pz_Max_ID;
+                    case 4:
+                        return _Mx_Max_ID;
+                    case 5:
+                        return _My_Max_ID;
+                    case 6:
+                        return _Mz_Max_ID;
+                    case -1:
+                        return _Px_Min_ID;
+                    case -2:
+                        return _Py_Min_ID;
+                    case -3:
+                        return _Pz_Min_ID;
+                    case -4:
+                        return _Mx_Min_ID;
+                    case -5:
+                        return _My_Min_ID;
+                    case -6:
+                        return _Mz_Min_ID;
+                    default:
+                        // An unknown key shows a modal message box that blocks until dismissed, then
+                        // returns 0 rather than throwing.
+                        System.Windows.Forms.MessageBox.Show("索引超过数组界限！");
+                        return 0;
                 }
             }
         }
